When CreateUI attaches a settings row to its tree-view parent, the attach step is written twice, under two separate checks, in both rows here. Each row should decide once whether to attach itself, so the rule is easy to read, with the resulting tree unchanged.

Both places attach the row to treeViewParentItem in two stages. The first check calls AddChild when children is null, and the second calls AddChild when children does not contain the row. The two bodies are identical, and the second check also runs right after the first one has attached the row. It does no harm only because Contains then finds the row that was just added. One of the two places needs a comment to explain this, which suggests that the structure is more complicated than the rule it implements: attach the row unless it is already a child.

I join the two checks into one condition with ||, testing for null first. The order matters, because short-circuit evaluation means Contains is never called on a null list. AddChild already has to cope with a null list, since the present code calls it in that state and then dereferences children, so I do not need to create the list myself. A helper shared by both rows would remove more repetition, but what remains in each place is one condition and one call, and a helper would add indirection for little gain. The comment about the second check would become false, so I replace it with one that describes the single condition and keeps the reason for the Contains guard.

If children is null, the present code calls AddChild in the first block, then finds the row and skips the second. The new condition is true on its left side and calls AddChild once. If children holds two other rows, the first check is false today and the second attaches the row as the third child, and the joined condition does the same. If the row is already in the list, neither version adds it.

A test should pin down those three starting states for each row: a null list, a list without the row, and a list that already holds it. Calling CreateUI twice on the same parent while the row is visible should leave exactly one entry for that row, in the position where the first call put it.

@@ -37,15 +37,9 @@
                     return;
                 }
 
-                // After this first AddChild the list exists and already holds this row, so the
-                // next check finds it and adds nothing more.
-                if (treeViewParentItem.children == null)
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-
-                // The Contains guard keeps repeated CreateUI calls from adding the row twice.
-                if (treeViewParentItem.children.Contains(this) == false)
+                // AddChild creates the children list when it is still null. The Contains guard
+                // keeps repeated CreateUI calls from adding the row twice.
+                if (treeViewParentItem.children == null || treeViewParentItem.children.Contains(this) == false)
                 {
                     treeViewParentItem.AddChild(this);
                 }
@@ -180,12 +174,7 @@
                     return;
                 }
 
-                if (treeViewParentItem.children == null)
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-
-                if (treeViewParentItem.children.Contains(this) == false)
+                if (treeViewParentItem.children == null || treeViewParentItem.children.Contains(this) == false)
                 {
                     treeViewParentItem.AddChild(this);
                 }
